The document card actions component accepts a component ref from the underlying control library, but this wrapper has no way to pass one. Callers who need to reach the mounted actions row, for example to move focus into it, must work around the typed props. The union should gain a typed case that passes a component ref through to the component under the key the library expects. There should also be a one-call shortcut, like create, that renders the actions with such a ref. Existing cases, their tags, and the behaviour of create must stay exactly as they are.

Today the props union `IDocumentCardActionsProps` has six cases with tags 0 to 5: Props, Actions, ClassName, Styles, Theme and Views. `p` folds a list of them through `PropsFolder` and hands the flat list to `keyValueList` with `CaseRules.LowerFirst`. Each case name other than Props therefore becomes a key with its first letter lowered. None of the cases produces a `componentRef` key. A caller who wants the component's imperative handle has no typed way to ask for it. At best they could smuggle a loosely typed custom attribute through the Props case, which gives up the point of having a union.

The fix that fits is one more case, `ComponentRef`, carrying an `object`. I use `object` because that is what `Styles` uses for a value whose shape this wrapper does not model. A ref in the control library is probably either a ref object or a callback, so anything narrower would pick one form arbitrarily. With `LowerFirst`, the case name `ComponentRef` becomes the key `componentRef`, which is the name the component expects. No attribute or custom naming is needed.

The new case takes tag 6. Appending it at the end rather than slotting it in alphabetically matters. The comment on `_tag` already warns that each tag must match the `CompilationMapping` union-case index, and `PropsFolder` dispatches on `Tag == 0` for Props. Renumbering any existing case would risk both that pairing and anything that relies on the current indices. With 6, the existing cases and their tags are untouched.

The case needs the same pieces as its siblings. There is a `NewComponentRef` factory marked as union case 6 and an `IsComponentRef` property testing `Tag == 6`. There is a nested `ComponentRef` subclass that passes 6 to the base constructor and exposes `Item` with field mapping (6, 0). There is also a `ComponentRefDebugTypeProxy` wired up through `DebuggerTypeProxy`. `ToString` and `__DebugDisplay` both go through `%A` structured printing on the union, so they should pick up the new case without any code of their own.

`PropsFolder` needs no change. Its only test is `x.Tag == 0`, and every other case goes through the else branch and is consed onto the accumulator. A `ComponentRef` therefore lands in the flat list as itself, like `ClassName` or `Views`. That is correct, because the union implements `IHTMLProp` and can be placed in that list directly.

Take an example input: `[ComponentRef r; ClassName "row"]`. With the new lines, the fold starts from the empty list. It gives `[ComponentRef r]`, then `[ClassName "row"; ComponentRef r]`. `keyValueList` then produces an object with `className` set to "row" and `componentRef` set to r. Under the present lines that input cannot be written at all, because no such case exists. The closest thing a caller can build is `[ClassName "row"]`, which gives only `className`. The existing example, `[Views 3; ClassName "row"]`, still folds to `[ClassName "row"; Views 3]` and still yields `className` "row" and `views` 3. Nothing about the other cases moves.

For the shortcut I add `createWithComponentRef(actions, componentRef)` rather than an overload of `create`. This module stands for an F# module, where let-bound functions cannot be overloaded, so a distinct name matches how the rest of the code would be written. F# callers can also reach it as `DocumentCardActions.createWithComponentRef` under `RequireQualifiedAccess`. It builds `[Actions actions; ComponentRef componentRef]` and applies the result of `documentCardActions` to an empty children list, as `create` does. Because that result is the shared `ReactComponentImport`, whose `Invoke` throws, the new function throws under .NET exactly like `create`. That is intended and should be documented in the same way.

I considered making the shortcut take an optional ref and routing `create` through it. That would change `create`'s body for no gain, and the task is to leave `create` alone. Keeping the two functions side by side is simpler, and `create` keeps producing the one-case list `[Actions actions]`.

Some comments become false and need mending. The summary on the union says it has six cases with tags from 0 to 5. That becomes seven cases and 0 to 6. The remark in `p` lists example keys produced by `LowerFirst`, and I add `componentRef` to it, since that is now one of the keys a caller can get. The comment on `_tag` stays accurate as written.

On edge cases: a null ref is simply stored and would appear as a null `componentRef` value in the object. That matches how `Styles` treats a null object today, and it needs no guard here. Passing `ComponentRef` twice means the fold keeps both in the list. Which one wins then depends on how `keyValueList` treats duplicate keys, probably the later entry in its input. That is the same for any repeated case today, so I leave it alone. Mixing `ComponentRef` with `Props` behaves like any other non-Props case: it is consed at the front while the Props contents are appended behind.

A test should pin down several things. `p` applied to `[ComponentRef r; ClassName "row"]` should give keys `componentRef` and `className` with those values. `NewComponentRef(r).Tag` should be 6, and `IsComponentRef` should be true while the other `Is*` properties are false. `createWithComponentRef` should throw the same "Cannot import React components in .NET" exception as `create`. The existing checks, on `[Views 3; ClassName "row"]`, the throwing application of `documentCardActions`, and `create` throwing, should keep passing unchanged.

Nothing here touches the key naming rule, the folder, or the shared import singleton. The only output a caller can newly observe is the `componentRef` key, and only when they ask for it.

@@ -41,9 +41,19 @@
       var p = documentCardActions(FSharpList<IDocumentCardActionsProps>.Cons(IDocumentCardActionsProps.NewActions(actions), FSharpList<IDocumentCardActionsProps>.Empty));
       return p.Invoke(FSharpList<Fable.React.ReactElement>.Empty);
     }
+    
+    /// <summary>
+    /// Like create, but also passes componentRef through as the ComponentRef case, so the list is
+    /// [Actions actions; ComponentRef componentRef]. It applies the result to an empty children
+    /// list in the same way, so under .NET it throws just as create does.
+    /// </summary>
+    public static Fable.React.ReactElement createWithComponentRef(DocumentCardAction<CommandBar.IconProps<string>, FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>>[] actions, object componentRef) {
+      var p = documentCardActions(FSharpList<IDocumentCardActionsProps>.Cons(IDocumentCardActionsProps.NewActions(actions), FSharpList<IDocumentCardActionsProps>.Cons(IDocumentCardActionsProps.NewComponentRef(componentRef), FSharpList<IDocumentCardActionsProps>.Empty)));
+      return p.Invoke(FSharpList<Fable.React.ReactElement>.Empty);
+    }
 
     /// <summary>
-    /// Union with six cases, each a nested subclass that passes a fixed tag from 0 to 5 to the base
+    /// Union with seven cases, each a nested subclass that passes a fixed tag from 0 to 6 to the base
     /// constructor. Tag drives both the Is* properties and the dispatch in PropsFolder. The type
     /// implements IHTMLProp, so every case except Props can be placed directly into the flattened
     /// prop list.
@@ -118,6 +128,19 @@
       public bool IsViews {
         [DebuggerNonUserCode] get { return this.Tag == 5; }
       }
+      
+      /// <summary>
+      /// The ComponentRef case carries the component's ref, either a ref object or a callback, and
+      /// becomes the componentRef key. It takes tag 6 so that no existing case is renumbered.
+      /// </summary>
+      [CompilationMapping(SourceConstructFlags.UnionCase, 6)]
+      public static IDocumentCardActionsProps NewComponentRef(object item) {
+        return new IDocumentCardActionsProps.ComponentRef(item);
+      }
+      [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public bool IsComponentRef {
+        [DebuggerNonUserCode] get { return this.Tag == 6; }
+      }
       [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public int Tag {
         [DebuggerNonUserCode] get { return _tag; }
@@ -144,7 +167,8 @@
       /// </summary>
       public static object p(FSharpList<IDocumentCardActionsProps> props) {
         FSharpList<Fable.React.IHTMLProp> s = ListModule.Fold<IDocumentCardActionsProps, FSharpList<Fable.React.IHTMLProp>>(PropsFolder.Instance, FSharpList<Fable.React.IHTMLProp>.Empty, props);
-        // LowerFirst turns case names into keys such as className, styles, theme and views.
+        // LowerFirst turns case names into keys such as className, styles, theme, views and
+        // componentRef.
         return JsInterop.keyValueList<Fable.React.IHTMLProp>(CaseRules.LowerFirst, s);
       }
       
@@ -232,6 +256,20 @@
         }
       }
       
+      [Serializable, DebuggerTypeProxy(typeof(IDocumentCardActionsProps.ComponentRefDebugTypeProxy)), DebuggerDisplay("{__DebugDisplay(),nq}"), SpecialName]
+      public class ComponentRef : IDocumentCardActionsProps {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal readonly object item;
+        [DebuggerNonUserCode]
+        internal ComponentRef(object item) : base(6) {
+          this.item = item;
+        }
+        [CompilationMapping(SourceConstructFlags.Field, 6, 0), DebuggerNonUserCode]
+        public object Item {
+          [DebuggerNonUserCode] get { return item; }
+        }
+      }
+      
       [SpecialName]
       internal class PropsDebugTypeProxy {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -312,6 +350,20 @@
         }
         [CompilationMapping(SourceConstructFlags.Field, 5, 0), DebuggerNonUserCode]
         public int Item {
+          [DebuggerNonUserCode] get { return this._obj.item; }
+        }
+      }
+      
+      [SpecialName]
+      internal class ComponentRefDebugTypeProxy {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal Fable.FluentUI.DocumentCardActions.IDocumentCardActionsProps.ComponentRef _obj;
+        [DebuggerNonUserCode]
+        public ComponentRefDebugTypeProxy(Fable.FluentUI.DocumentCardActions.IDocumentCardActionsProps.ComponentRef obj) {
+          _obj = obj;
+        }
+        [CompilationMapping(SourceConstructFlags.Field, 6, 0), DebuggerNonUserCode]
+        public object Item {
           [DebuggerNonUserCode] get { return this._obj.item; }
         }
       }
